A description or firmware request for which the loaded index has nothing for the connected device still starts a download. This happens when no package matches the device's generation or the matching package has no base URL. The worker probes the update server and then hands the downloader an empty address, so the outcome depends on how that library treats an empty URI. Such requests should end promptly as Failed, through the usual window message and without network traffic. The update check and the download should also choose the index package by exactly the same rules.

When StartDownload handles a Description or Firmware request, it maps the current device's generation to a package number, 0x23 for generation 1 and 0x45 for generation 2, and anything else leaves 0. It then walks firmwareIndexInfo.lstPackage for the first package whose name parses as hexadecimal and equals that number. If none matches, strBaseUrl stays empty, the code logs "No base url" and breaks out of the switch. Breaking does not stop the method. It still sets hForm and downloadType, skips the delete because the path is empty, creates the thread, sets bDownloadThread and returns true. So the request the method just judged impossible is started anyway, with strDownloadUrl and strDownloadPath both empty.

DownloadThread does not look at the URL. Its first step is CheckNetworkStatus, which sends a HEAD request to the index URL. That probe has nothing to do with the missing package, so on a working connection it succeeds. The thread then sets downloader.URI and downloader.Path to empty strings, and for Firmware it also sets an empty CorrectHash. It calls BeginDownload and waits for the callback. What the downloader does with an empty URI is up to that library. It probably ends with a failure status, but if it throws from BeginDownload on the worker thread, nothing catches it and no message is posted at all. Either way the user waits through a server round trip for a result that was settled before the thread started.

The IndexInfo request has a milder form of the same gap. When GetFirmUpInfoURL finds no config file or node, strFirmUpInfoURL is empty. The request already fails today, because IsUpdateServerAccessible cannot build a Uri from an empty string. It fails only after checking the network interfaces, though, and only because of an unrelated detail of the probe. DownloadType.None is the same case again: no URL is set, and the thread still runs the full sequence.

The second weakness is that the package lookup is written twice, once in StartDownload and once in IsNewerFirmUp, and the two copies differ at the edges. IsNewerFirmUp rejects any generation other than 1 or 2 before it searches ("Invalid generation"). StartDownload does not. For generation 3 it searches with Package equal to 0, so an index package named "0" or "00" would parse to 0 and be downloaded. The check that tells the user an update exists and the code that fetches the update are meant to agree on which package is meant. Today that agreement holds only because both copies happen to match for generations 1 and 2.

I put the lookup in one private method, FindIndexPackage, that takes a generation and returns the matching FirmwareIndexInfo_Package or null. It returns null when no index is loaded, when the generation is neither 1 nor 2, or when no package name parses to the right number. Returning the package itself, rather than copying its fields into a new holder type, keeps the callers' use of package.baseurl and package.lstModule[0] as it is. It also avoids naming the module's element type, which I would otherwise have to depend on. Both callers still read only the first module, as they do now.

StartDownload keeps its own checks for a missing index and a missing current device, with their existing log texts. It still records downloadInfo.generation before the lookup. It then asks FindIndexPackage for the package, breaks with a log line when there is none, and fills strBaseUrl, strFilename, strDescription and strHash from the package. The empty-base-URL check after that stays, but now it only covers a package that matched and names no base URL. Its comment has to say that, because "no package matched" is now handled one step earlier. The Description and Firmware branches that build the URL and temp path stay as they are.

IsNewerFirmUp keeps its choice of FwInfo by generation and its "Invalid generation" exit. Only the Package variable and the loop go. strVersion starts empty and is taken from the first module when FindIndexPackage returns a package. The existing "No version" check then covers both a missing package and an empty version, as it does now. Its result for any index and device is unchanged. The helper checks for a null index again, which IsNewerFirmUp has already done, but that costs only a branch and keeps the helper safe for StartDownload too.

For the early failure I considered having StartDownload return false, or post the Failed message itself without creating a thread. Returning false tells the UI nothing, because the MainForm call that starts a firmware download ignores the return value. The window would never receive a completion message for that request. Posting from StartDownload would leave threadDownload null, which changes the busy bookkeeping that callers follow with StopDownload. The smaller and more uniform choice is to keep starting the thread and let DownloadThread test for an empty strDownloadUrl first. It sets the result to Failed, skips both the probe and the downloader, and reaches the same PostMessage at the end. The window still receives the same kind of message, on the same path, with the same wParam and lParam encoding, and StopDownload still joins a thread that ends almost at once.

Take a device of generation 2 with an index listing only package "23", and a Firmware request. Today StartDownload logs "No base url" and starts the thread with an empty URL. The thread probes the server and hands an empty URI to the downloader, so the posted result, if any, depends on the library. After the change, FindIndexPackage logs "No matching package", StartDownload logs "No index package", and the thread at once posts wParam 3 (Firmware) and lParam 1 (Failed) without any request being sent. IsNewerFirmUp for the same device returns false before and after, through "No version".

Take a device reporting generation 3 with an index that contains a package named "0". Today StartDownload matches that package and downloads its first module. For Firmware, Import then places the file by its own target device, or rejects it, while IsNewerFirmUp says there is nothing new. After the change both paths refuse the generation. StartDownload ends with an empty URL, and the thread posts Failed.

A few other outcomes change. A DownloadType.None request now reports Failed at once, with wParam 0, instead of going through the probe and the downloader. An IndexInfo request with no configured URL also reports Failed without first checking the network interfaces. The result was Failed before as well, so only the timing changes. The stale-file deletion in StartDownload still runs only for a non-empty path, and GetDescriptionUrl still finds no file after a failed description request, because the path stays empty.

Three comments would become false and need mending. The CheckNetworkStatus summary says DownloadThread calls it at the start of every download, which becomes true only for downloads that have a URL. The DownloadThread summary has to say that a download without a URL is reported as Failed at once. The StartDownload summary should say that an unresolvable request still starts the thread and is reported as Failed through the message. The comments removed from StartDownload about the package-number mapping and hexadecimal names move into the helper's summary, so that rule is documented where it now lives.

Some things are left alone on purpose. A matching package with an empty lstModule would still fail at lstModule[0], as both callers do today, and I do not change that here. A null baseurl or version would also fail at .Length exactly as before. The first-match rule, the fixed package numbers and the log texts of the existing exits all stay as they are.

A test should pin down several cases. A Firmware or Description request against an index without the device's package should produce the message pair (type, 1) without any HTTP traffic. Generations 1 and 2 with a matching package should build the same URLs and temp paths as today. A generation-3 device should get no download even if the index has a package named "0". IsNewerFirmUp should give unchanged answers for the examples in its own comment: a device at 1.20 with 1.22 imported gives true for 1.23 and false for 1.22.

@@ -265,7 +265,7 @@
         /// <summary>
         /// Returns true only when a network interface is up and the update server answers the HEAD
         /// probe. The WebException status is discarded. DownloadThread also calls this at the start
-        /// of every download.
+        /// of every download that has a URL to fetch.
         /// </summary>
         public bool CheckNetworkStatus()
         {
@@ -320,7 +320,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by StartDownload. It checks connectivity, starts the
+        /// Runs on the worker thread started by StartDownload. A download without a URL is reported
+        /// as Failed at once, with no network access. Otherwise it checks connectivity, starts the
         /// downloader asynchronously and polls every millisecond until the status callback reports
         /// the end or StopDownload clears bDownloadThread. It then cancels if needed, joins the
         /// downloader, maps the outcome to a DownloadResult, imports a downloaded firmware file,
@@ -333,7 +334,14 @@
 
             DownloadResult downloadResult = DownloadResult.Succeeded;
 
-            if (!CheckNetworkStatus())
+            if (downloadInfo.strDownloadUrl.Length <= 0)
+            {
+                // StartDownload found nothing to fetch, so neither the server probe nor the
+                // downloader is started.
+                DebugLog.TraceErr(string.Format("{0} No download url", strDbgTrace));
+                downloadResult = DownloadResult.Failed;
+            }
+            else if (!CheckNetworkStatus())
             {
                 DebugLog.TraceErr(string.Format("{0} CheckNetworkStatus error", strDbgTrace));
                 downloadResult = DownloadResult.Failed;
@@ -777,7 +785,9 @@
         /// Fills a fresh DownloadInfo for the requested type and starts DownloadThread. It returns
         /// false, doing nothing, while an earlier thread reference is still held; only StopDownload
         /// clears that reference, so each new download needs a StopDownload first. Completion is
-        /// reported by the posted message, not by the return value.
+        /// reported by the posted message, not by the return value. A request that leaves no URL,
+        /// such as a firmware or description request whose device has no package in the index,
+        /// still starts the thread, which posts Failed without contacting the server.
         /// </summary>
         public bool StartDownload(IntPtr hForm, DownloadType downloadType)
         {
@@ -818,41 +828,21 @@
                     }
 
                     downloadInfo.generation = currentRecMic.Generation;
-                    int Package = 0;
-                    // Each generation is matched against a fixed package number; any other
-                    // generation leaves 0.
-                    if (currentRecMic.Generation == 1)
+                    // The same lookup as IsNewerFirmUp, so the files fetched belong to the package
+                    // that check compared.
+                    FirmwareIndexInfo_Package package = FindIndexPackage(currentRecMic.Generation);
+                    if (package == null)
                     {
-                        Package = 0x23;
+                        DebugLog.TraceErr(string.Format("{0}, No index package", strDbgTrace));
+                        break;
                     }
-                    if (currentRecMic.Generation == 2)
-                    {
-                        Package = 0x45;
-                    }
-
-                    string strBaseUrl = string.Empty;
-                    string strFilename = string.Empty;
-                    string strDescription = string.Empty;
-                    string strHash = string.Empty;
-                    // Takes the first package whose name parses as hexadecimal and equals that
-                    // number; for example, the name "23" parses to 0x23. Names that fail to parse
-                    // are skipped. Only the first module of the matching package is used.
-                    foreach (FirmwareIndexInfo_Package package in firmwareIndexInfo.lstPackage)
-                    {
-                        int name = 0;
-                        if (Int32.TryParse(package.name, System.Globalization.NumberStyles.HexNumber, null, out name))
-                        {
-                            if (Package == name)
-                            {
-                                strBaseUrl = package.baseurl;
-                                strFilename = package.lstModule[0].filename;
-                                strDescription = package.lstModule[0].description;
-                                strHash = package.lstModule[0].hash;
-                                break;
-                            }
-                        }
-                    }
-                    // An empty base URL means no package matched.
+
+                    // Only the first module of the matching package is used.
+                    string strBaseUrl = package.baseurl;
+                    string strFilename = package.lstModule[0].filename;
+                    string strDescription = package.lstModule[0].description;
+                    string strHash = package.lstModule[0].hash;
+                    // An empty base URL means the matching package names no server folder.
                     if (strBaseUrl.Length <= 0)
                     {
                         DebugLog.TraceErr(string.Format("{0}, No base url", strDbgTrace));
@@ -971,50 +961,38 @@
         }
 
         /// <summary>
-        /// Returns true only when the index lists a version for the current device's generation
-        /// that is strictly greater than both the device's firmware version and the imported
-        /// version. Any missing data or malformed version gives false.
-        /// </summary>
-        public bool IsNewerFirmUp()
+        /// Finds the index package for a device generation. Generation 1 is matched against package
+        /// number 0x23 and generation 2 against 0x45; the first package whose name parses as
+        /// hexadecimal and equals that number is taken, so the name "23" matches 0x23. Names that
+        /// fail to parse are skipped. Returns null when no index is loaded, the generation is
+        /// neither 1 nor 2, or no package matches.
+        /// </summary>
+        private FirmwareIndexInfo_Package FindIndexPackage(int generation)
         {
             string strDbgTrace = string.Format("({0}:{1})", className, System.Reflection.MethodBase.GetCurrentMethod().Name);
             DebugLog.TraceDbg(strDbgTrace);
 
-            bool result = false;
-
             if (firmwareIndexInfo == null)
             {
-                DebugLog.TraceDbg(string.Format("{0}, No firmwareIndexInfo", strDbgTrace));
-                return result;
-            }
-
-            RecMic currentRecMic = RecMicList.GetInstance().CurrentRecMic;
-            if (currentRecMic == null)
-            {
-                DebugLog.TraceErr(string.Format("{0}, No currentRecMic", strDbgTrace));
-                return result;
-            }
-
-            FirmwareInfo FwInfo = null;
+                DebugLog.TraceErr(string.Format("{0}, No firmwareIndexInfo", strDbgTrace));
+                return (null);
+            }
+
             int Package = 0;
-            if (currentRecMic.Generation == 1)
-            {
-                FwInfo = RecMic1FwInfo;
+            if (generation == 1)
+            {
                 Package = 0x23;
             }
-            if (currentRecMic.Generation == 2)
-            {
-                FwInfo = RecMic2FwInfo;
+            if (generation == 2)
+            {
                 Package = 0x45;
             }
-
-            if (FwInfo == null)
+            if (Package == 0)
             {
                 DebugLog.TraceErr(string.Format("{0} Invalid generation", strDbgTrace));
-                return (result);
-            }
-
-            string strVersion = string.Empty;
+                return (null);
+            }
+
             foreach (FirmwareIndexInfo_Package package in firmwareIndexInfo.lstPackage)
             {
                 int name = 0;
@@ -1022,10 +1000,61 @@
                 {
                     if (Package == name)
                     {
-                        strVersion = package.lstModule[0].version;
-                        break;
+                        return (package);
                     }
                 }
+            }
+
+            DebugLog.TraceErr(string.Format("{0}, No matching package", strDbgTrace));
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns true only when the index lists a version for the current device's generation
+        /// that is strictly greater than both the device's firmware version and the imported
+        /// version. Any missing data or malformed version gives false.
+        /// </summary>
+        public bool IsNewerFirmUp()
+        {
+            string strDbgTrace = string.Format("({0}:{1})", className, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            DebugLog.TraceDbg(strDbgTrace);
+
+            bool result = false;
+
+            if (firmwareIndexInfo == null)
+            {
+                DebugLog.TraceDbg(string.Format("{0}, No firmwareIndexInfo", strDbgTrace));
+                return result;
+            }
+
+            RecMic currentRecMic = RecMicList.GetInstance().CurrentRecMic;
+            if (currentRecMic == null)
+            {
+                DebugLog.TraceErr(string.Format("{0}, No currentRecMic", strDbgTrace));
+                return result;
+            }
+
+            FirmwareInfo FwInfo = null;
+            if (currentRecMic.Generation == 1)
+            {
+                FwInfo = RecMic1FwInfo;
+            }
+            if (currentRecMic.Generation == 2)
+            {
+                FwInfo = RecMic2FwInfo;
+            }
+
+            if (FwInfo == null)
+            {
+                DebugLog.TraceErr(string.Format("{0} Invalid generation", strDbgTrace));
+                return (result);
+            }
+
+            string strVersion = string.Empty;
+            FirmwareIndexInfo_Package package = FindIndexPackage(currentRecMic.Generation);
+            if (package != null)
+            {
+                strVersion = package.lstModule[0].version;
             }
             if (strVersion.Length <= 0)
             {
